Code that uses TreeMap through its dictionary members loses data or fails. Assigning with `map[key] = value` compiles and does nothing, and `Values` returns null, so looping over it throws.

Assignment should store the value: replace the value that reading `map[key]` would give when the key is present, on maps that allow duplicate keys too, and add a pair when it is absent. A null key should raise the usual "key == null" exception. `Values` should return a copy of all values in key order, empty for an empty map. Adding must behave as it does now.

Two members of the dictionary surface are stubs. The indexer's `set` body is empty, so an assignment evaluates its arguments and drops them without any sign. `Values` is a getter that returns null, which turns a plain `foreach` over it into a `NullReferenceException`. The lost write is the worse of the two, because the caller learns of it only when a later read comes back null or with the old value.

Take a default map holding 10 with "a". Today `map[20] = "b"` leaves it untouched and `map[20]` still reads null; `map[10] = "z"` leaves "a" in place. With a working setter the first statement adds a second pair and the second one replaces "a". `Values` then goes from null to a collection holding "z" and "b", in that order.

The obvious way to fill the setter is to forward to `AddAndReturnOldValue`. That is right only when `NoDuplicates` is true, since the search for an existing key sits behind that flag. On a map that accepts duplicates, the forwarded call would store another pair next to the old one. The getter is documented to yield the first duplicate, so `map[10] = "z"` could be followed by a read that still gives "a". An assignment that cannot be read back is hardly better than one that is ignored.

So the decision to replace has to come from the caller and not only from the map's flag. I move the body of `AddAndReturnOldValue` into a private `storePair` that takes a `replaceExisting` argument. The public method passes `NoDuplicates`, which keeps its choice of branch exactly what it is now, and the setter passes true. The alternative is a separate search in the setter followed by an add when nothing is found, but that repeats the null check and descends the tree twice for a new key, while the existing branch already does both jobs with one `FindNode`.

Duplicates need a firm rule. If 10 is stored twice, with "a" first and "b" second, `map[10] = "c"` should change only the first, because that is the pair the getter reads. `Values` should then list "c" and "b". Replacing every match, or removing the extras, would destroy pairs that the caller deliberately kept, so I leave the later ones alone and say so in the indexer's summary.

Errors should reach the caller. `storePair` begins with the check that throws "key == null", and the setter has no catch around it, so a null key fails loudly where it used to vanish. A key that the ordering cannot compare will probably throw from the search as well. I take `_lockAdd` around the write so that two assignments cannot interleave; I expect `Add` to use the same lock, which would keep it apart from assignments too. Plain reads take no lock in the getter, and I do not change that.

For `Values` I follow the neighbouring `Keys` property: walk a fresh enumerator and collect into an `ArrayList`. The result is a snapshot, so a caller can change the map while going through it. Stored nulls are included, and so is one entry per duplicate pair, which keeps the positions in step with `Keys`. An empty map gives an empty list. Someone assigning while walking the map's own enumerator should probably expect it to become invalid, as it does after other changes, and the copies are the way around that.

Tests should pin assignment of an absent key and of a present key on both a unique and a duplicate-allowing map, checking `Count` each time: it rises by one in the absent case and stays put in the present case. The duplicate example above deserves its own test, together with one showing that `AddAndReturnOldValue` on a default map still stores a second pair for a repeated key. I would also cover a null key in an assignment, `Values` on an empty map, and `Values` with a stored null.

@@ -58,7 +58,16 @@
 
         public System.Collections.ICollection Values
         {
-            get { return null; }
+            // A copy like Keys, in the same order, with one entry per pair; stored nulls are
+            // included.
+            get
+            {
+                System.Collections.ArrayList values = new System.Collections.ArrayList();
+                Enumerator en = GetTMEnumerator();
+                while (en.MoveNext())
+                    values.Add(en.Value);
+                return values;
+            }
         }
 
         public bool IsReadOnly
@@ -74,6 +83,9 @@
         /// <summary>
         /// Reading requires an exact key match and yields null both for a missing key and for a
         /// stored null value; with duplicate keys it yields the first of them in key order.
+        /// Assigning replaces the value of that same first pair, even when duplicates are allowed,
+        /// and leaves later duplicates alone; a missing key is added. Unlike Add, assigning lets
+        /// exceptions, such as the one for a null key, reach the caller.
         /// </summary>
         public object this[object key]
         {
@@ -83,6 +95,10 @@
             }
             set
             {
+                lock (_lockAdd)
+                {
+                    storePair(key, value, true);
+                }
             }
         }
 
@@ -268,15 +284,25 @@
 		//     set if NoDuplicates!=true
 		public object AddAndReturnOldValue(object key, object value)
 		{
+			return storePair(key, value, NoDuplicates);
+		}
+
+		/// <summary>
+		/// Stores a pair and returns the value it replaced, or null when a pair was added. With
+		/// replaceExisting the first pair with an equal key is overwritten; without it a new pair
+		/// is always added, after any pairs with an equal key.
+		/// </summary>
+		private object storePair(object key, object value, bool replaceExisting)
+		{
             if (key == null)
                 throw new Exception("key == null");
 
             int pos;
             TopNode tn = null;
 
-            // With unique keys the exact search both detects an existing key and, when the key is
+            // When replacing, the exact search both detects an existing key and, when the key is
             // absent, yields the leaf and lower-bound position where it belongs.
-            if (NoDuplicates)  // search node
+            if (replaceExisting)  // search node
             {
                 bool exactly = FindNode(key, out tn, out pos);
                 if (exactly)
